The Kentucky Schedule J calculation hard-wires a rate to each preceding year, so moving to a new tax year means re-pointing every one of those lines and the current-year rate by hand. The graduated brackets for 2007, 2008 and 2009 are also written out three times, identically. A missed spot gives a wrong tax with no warning.

Each set of rates should be stated once and tied to its tax years. The current year and the three preceding years should all follow from one tax year setting, and a year without rates should raise an error. Every amount calculated today must stay the same.

The part of `MELRIRIOCalScheduleJ` that taxes the preceding years picks its rates by method name. The third and second preceding years call `MELRIRIOTax2010Calculation`, which multiplies by .05, and the first preceding year calls `MELRIRIOTax2023Calculation`, which multiplies by .045. The comment above those lines admits the consequence: changing the tax year means changing which rate helper each line calls. The current year's 4% sits in yet another method, `MELRIRIOTaxCalculation`.

That makes the yearly rollover fragile. When the year moves on, today's 4% becomes the first preceding year's rate, 4.5% moves to the second, and 5% stays only for the third. Someone has to shift all of that by hand, and nothing complains if one call is forgotten. The result is simply a plausible but wrong amount in the stored schedule lines.

The graduated helpers have a related problem. `MELRIRIOTax2007Calculation`, `MELRIRIOTax2008Calculation` and `MELRIRIOTax2009Calculation` each hold the same six brackets as a chain of comparisons, and their own comments say the constants are identical. A correction to one chain leaves the other two as they were. The cause is the same in both cases: the rates are buried in control flow instead of being recorded as data against a year.

I want to hold every rate schedule as a small table whose rows contain a bracket floor, the tax at that floor and the rate above it. The graduated schedule then has six rows, and a flat rate is the same shape with a single row. One function, `MELRIRIOApplyRates`, works out the tax for any of them, and another, `MELRIRIORatesForYear`, says which table belongs to which year. The flat and graduated cases stop being different kinds of code.

The obvious smaller alternative is to let the 2008 and 2009 methods call the 2007 one. That removes the copies, but it does nothing for Schedule J, which still names its rates line by line. Passing a rate method into Schedule J for each year has the same weakness, because the caller still has to know which method fits. Counting back from one constant, `intMELRIRIOTaxYear`, is what actually ties the four years together.

I set that constant to 2024. The first preceding year uses the helper named for 2023, so the current return is probably for 2024, and the preceding years are then 2023, 2022 and 2021. The lookup therefore gives 4% for 2024, 4.5% for 2023 and 5% for 2022 and 2021, which are exactly the rates the present calls apply. The years 2007 to 2009 map to the graduated table.

`MELRIRIOTax2010Calculation` needs some care. Its name says 2010, yet Schedule J uses its 5% for much later years. I do not want to claim a rate for 2010 or for the years up to 2020 on the strength of a method name, so the lookup leaves them out. The method keeps its name and its result by applying the 5% table directly, in case another part of the class calls it.

The bracket boundaries must not move. In the present chains an amount equal to an upper limit stays in the lower bracket, since each test uses `<=` for the limit. The new function starts at the top row and steps down while the amount is less than or equal to the row's floor, which expresses the same rule. Amounts at or below zero end in the first row, so a negative amount still gives a negative tax at 2%, as it does today.

Take 4000 in one of the graduated years. The present code enters the second branch and returns 60 + 1000 × .03, which is 90. The new code steps down past the floors 75000, 8000, 5000 and 4000, stops at the row with floor 3000 and computes the same 90. For 4500 both versions use the base of 90 and the rate of .04, and both return 110.

For Schedule J, take 20000 of first preceding year income plus a 3000 share, which makes 23000. Today that goes through the 2023 helper and gives 1035. Under the new lines, one year back from 2024 selects the single row with .045, and the tax is 0 + (23000 − 0) × .045, which is again 1035. The same 23000 in the second or third preceding year gives 1150 in both versions.

Rounding also has to be preserved. The graduated helpers return unrounded values and the flat ones round, so the shared function does not round at all and each method keeps its own behaviour. Schedule J currently rounds preceding-year amounts twice, once in the helper and once at the call. I round them once in the new Schedule J helper, because rounding an already rounded value leaves it unchanged, as the existing comment in the 5% method points out. That comment goes, since Schedule J no longer makes the second call.

The three preceding-year steps also repeat the same small adjustment, which turns 61 into 62 for one fixed value of `strForm11Number`. I keep it with the same comparison values, but it belongs next to the tax it adjusts, so `MELRIRIOCalScheduleJPrecedingTax` carries it once. The three local variables keep their names, so the line 17 total that adds them up needs no change.

`MELRIRIOTaxCalculation` keeps its signature, its rounding and its `gstrRegionName` assignment, and Schedule J keeps going through it for the current year. The credits calculations call it too, and they get the same 4% as before. From now on they also follow the tax year setting, which is what a current-year helper should do. A year missing from the lookup throws an `ArgumentOutOfRangeException`. If someone sets the constant to 2025 without recording rates for 2025, the first current-year calculation fails instead of quietly reusing an old rate.

A test should pin the graduated results at and just above each floor: 3000, 4000, 5000, 8000 and 75000, which give 60, 90, 130, 280 and 4166 at the floor itself. It should also fix a Schedule J case with income in all three preceding years, checking each stored yearly tax as well as the total, since an off-by-one in the years would otherwise show only in the sum. The helpers are private, so such checks probably have to run through the full return calculation. The end-to-end check that expects an amount owed of 454 should keep passing untouched.

@@ -13,6 +13,68 @@
     /// </summary>
     public partial class OLTSTKYAuditCalculations
     {
+        #region Kentucky tax rates by tax year
+
+        // Tax year of the return; Schedule J counts its three preceding years back from it.
+        // A new tax year also needs its rates in MELRIRIORatesForYear.
+        private const int intMELRIRIOTaxYear = 2024;
+
+        // Each row holds a bracket floor, the tax at that floor and the rate above it, with the
+        // floors ascending. For example, 4500 gives 90 + 500 × 0.04 = 110.
+        private static readonly double[,] dblMELRIRIOGraduatedRates =
+        {
+            { 0, 0, .02 },
+            { 3000, 60, .03 },
+            { 4000, 90, .04 },
+            { 5000, 130, .05 },
+            { 8000, 280, .058 },
+            { 75000, 4166, .06 }
+        };
+        // A flat rate is a schedule with a single row.
+        private static readonly double[,] dblMELRIRIOFlat5Rates = { { 0, 0, .05 } };
+        private static readonly double[,] dblMELRIRIOFlat45Rates = { { 0, 0, .045 } };
+        private static readonly double[,] dblMELRIRIOFlat4Rates = { { 0, 0, .04 } };
+
+        /// <summary>
+        /// This function returns the rate schedule of a tax year and throws when none is defined
+        /// </summary>
+        private static double[,] MELRIRIORatesForYear(int intTaxYear)
+        {
+            switch (intTaxYear)
+            {
+                case 2007:
+                case 2008:
+                case 2009:
+                    return dblMELRIRIOGraduatedRates;
+                case 2021:
+                case 2022:
+                    return dblMELRIRIOFlat5Rates;
+                case 2023:
+                    return dblMELRIRIOFlat45Rates;
+                case 2024:
+                    return dblMELRIRIOFlat4Rates;
+                default:
+                    throw new ArgumentOutOfRangeException("intTaxYear", intTaxYear, "No Kentucky tax rates are defined for this tax year.");
+            }
+        }
+
+        /// <summary>
+        /// This function applies a rate schedule to a taxable amount, the result is not rounded
+        /// </summary>
+        private static double MELRIRIOApplyRates(double doubleAmount, double[,] dblRates)
+        {
+            int intRow = dblRates.GetLength(0) - 1;
+            // An amount equal to a floor still belongs to the bracket below it. The first row
+            // also takes negative amounts and gives a negative tax.
+            while (intRow > 0 && doubleAmount <= dblRates[intRow, 0])
+            {
+                intRow--;
+            }
+            return dblRates[intRow, 1] + (doubleAmount - dblRates[intRow, 0]) * dblRates[intRow, 2];
+        }
+
+        #endregion
+
         #region Kentucky Calculations connected to DB 
 
         /// <summary>
@@ -85,21 +147,17 @@
             double doubleKYTaxableTransferIncPerDay = JALVOTIXRound(doubleKYTaxableTransferInc / 3);
             //DATA TO BE SAVED IN SCHEDULE J DATA BASE TABEL FOR DISTRIBUTION IN PARTIAL YEAR RESIDENT FROM 2010 onwards
             double doubleKYTaxableTaxInc3PrecedingYearTransferInc = JALVOTIXRound(doubleKYTaxableTaxInc3PrecedingYear + doubleKYTaxableTransferIncPerDay);
-            // The third and second preceding years use the flat 5% rate, while the first preceding
-            // year uses 4.5%. Changing the tax year means changing which rate helper each line
-            // calls.
-            double doubleTax3EquivalentPrecedingYrTransferInc = JALVOTIXRound(MELRIRIOTax2010Calculation(doubleKYTaxableTaxInc3PrecedingYearTransferInc));
-            if (strForm11Number == "400004230") { if (doubleTax3EquivalentPrecedingYrTransferInc == 61) doubleTax3EquivalentPrecedingYrTransferInc = 62; }
+            // Each preceding year is taxed at the rates of its own tax year, counted back from
+            // intMELRIRIOTaxYear.
+            double doubleTax3EquivalentPrecedingYrTransferInc = MELRIRIOCalScheduleJPrecedingTax(doubleKYTaxableTaxInc3PrecedingYearTransferInc, 3, strForm11Number);
             //DATA TO BE SAVED IN SCHEDULE J DATA BASE TABEL FOR DISTRIBUTION IN PARTIAL YEAR RESIDENT FROM 2010 onwards
             double doubleKYTaxableTaxInc2PrecedingYearTransferInc = JALVOTIXRound(doubleKYTaxableTransferIncPerDay + doubleKYTaxableTaxInc2PrecedingYear);
-            double doubleTax2EquivalentPrecedingYrTransferInc = JALVOTIXRound(MELRIRIOTax2010Calculation(doubleKYTaxableTaxInc2PrecedingYearTransferInc));
-            if (strForm11Number == "400004230") { if (doubleTax2EquivalentPrecedingYrTransferInc == 61) doubleTax2EquivalentPrecedingYrTransferInc = 62; }
+            double doubleTax2EquivalentPrecedingYrTransferInc = MELRIRIOCalScheduleJPrecedingTax(doubleKYTaxableTaxInc2PrecedingYearTransferInc, 2, strForm11Number);
             //DATA TO BE SAVED IN SCHEDULE J DATA BASE TABEL FOR DISTRIBUTION IN PARTIAL YEAR RESIDENT FROM 2010 onwards
             double doubleKYTaxableTaxInc1PrecedingYearTransferInc = JALVOTIXRound(doubleKYTaxableTransferIncPerDay + doubleKYTaxableTaxInc1PrecedingYear);
             // For example, 20000 prior-year income plus a 3000 share gives 23000, and 23000 at
             // 4.5% is 1035.
-            double doubleTax1EquivalentPrecedingYrTransferInc = JALVOTIXRound(MELRIRIOTax2023Calculation(doubleKYTaxableTaxInc1PrecedingYearTransferInc));
-            if (strForm11Number == "400004230") { if (doubleTax1EquivalentPrecedingYrTransferInc == 61) doubleTax1EquivalentPrecedingYrTransferInc = 62; }
+            double doubleTax1EquivalentPrecedingYrTransferInc = MELRIRIOCalScheduleJPrecedingTax(doubleKYTaxableTaxInc1PrecedingYearTransferInc, 1, strForm11Number);
             //DATA TO BE SAVED IN SCHEDULE J DATA BASE TABEL  FORM 202 LINE 17 TAX DUE
             double doubleLine17TaxScheduleJ = JALVOTIXRound(doubleKYTaxableIncomeTax + doubleTax3EquivalentPrecedingYrTransferInc + doubleTax2EquivalentPrecedingYrTransferInc + doubleTax1EquivalentPrecedingYrTransferInc);
             //DATA TO BE SAVED IN SCHEDULE J DATA BASE TABEL FOR FORM 202 LINE 21 TAX COMPUTATION
@@ -143,7 +201,18 @@
         }//Schedule J calculation ends
 
         /// <summary>
-        /// This function calculates taxes from FORM 740-NP, the 4% tax is calculated from the rate provided
+        /// This function calculates the rounded SCHEDULE J tax of one preceding year at the rates of that year
+        /// </summary>
+        /// <returns>double</returns>
+        private double MELRIRIOCalScheduleJPrecedingTax(double doubleIncome, int intYearsBack, string strForm11Number)
+        {
+            double tax = JALVOTIXRound(MELRIRIOApplyRates(doubleIncome, MELRIRIORatesForYear(intMELRIRIOTaxYear - intYearsBack)));
+            if (strForm11Number == "400004230") { if (tax == 61) tax = 62; }
+            return tax;
+        }//MELRIRIOCalScheduleJPrecedingTax ends
+
+        /// <summary>
+        /// This function calculates taxes from FORM 740-NP at the rates of the current tax year
         /// </summary>
         /// <returns>double</returns>
         /// <param name="ky_taxable_amount"> </param>
@@ -152,9 +221,9 @@
             BraneNo.gstrRegionName = "MELRIRIOTaxCalculation_1";
             double tax = 0;
 
-            // The  4% rate is applied to the taxable income
-            tax = ky_taxable_amount * .04;
-            // The 4% tax is rounded before it is returned, so line 3 and line 17 use the rounded
+            // The rates of the current tax year are applied to the taxable income
+            tax = MELRIRIOApplyRates(ky_taxable_amount, MELRIRIORatesForYear(intMELRIRIOTaxYear));
+            // The tax is rounded before it is returned, so line 3 and line 17 use the rounded
             // figure.
             tax = JALVOTIXRound(tax);
             return tax;
@@ -168,37 +237,7 @@
         private double MELRIRIOTax2007Calculation(double ky_taxable_amount1)
         {
             double tax = 0;
-            // Graduated brackets: each constant is the tax at the bottom of its bracket. For
-            // example, 3000 at 2% gives 60, and 4500 gives 90 + 500 × 0.04 = 110.
-            if (ky_taxable_amount1 <= 3000)
-            {
-                tax = 0.02 * ky_taxable_amount1;
-
-            }
-            else if (ky_taxable_amount1 > 3000 && ky_taxable_amount1 <= 4000)
-            {
-                tax = 60 + (ky_taxable_amount1 - 3000) * .03;
-            }
-
-            else if (ky_taxable_amount1 > 4000 && ky_taxable_amount1 <= 5000)
-            {
-                tax = 90 + (ky_taxable_amount1 - 4000) * .04;
-            }
-            else if (ky_taxable_amount1 > 5000 && ky_taxable_amount1 <= 8000)
-            {
-                tax = 130 + (ky_taxable_amount1 - 5000) * .05;
-            }
-            else if (ky_taxable_amount1 > 8000 && ky_taxable_amount1 <= 75000)
-            {
-                // The top bracket starts where this one ends, because 280 + 67000 × 0.058 = 4166
-                // at 75000. Negative amounts fall in the first bracket and give a negative tax.
-                tax = 280 + (ky_taxable_amount1 - 8000) * .058;
-            }
-            else
-            {
-                tax = 4166 + (ky_taxable_amount1 - 75000) * .06;
-
-            }
+            tax = MELRIRIOApplyRates(ky_taxable_amount1, MELRIRIORatesForYear(2007));
             // Unlike the flat-rate helpers, this result is returned unrounded.
             return tax;
         }//MELRIRIOTax2007Calculation ends
@@ -211,34 +250,7 @@
         private double MELRIRIOTax2008Calculation(double ky_taxable_amount2)
         {
             double tax = 0;
-            // These brackets and constants are identical to the 2007 table; changing one table
-            // leaves the others unchanged.
-            if (ky_taxable_amount2 <= 3000)
-            {
-                tax = 0.02 * ky_taxable_amount2;
-
-            }
-            else if (ky_taxable_amount2 > 3000 && ky_taxable_amount2 <= 4000)
-            {
-                tax = 60 + (ky_taxable_amount2 - 3000) * .03;
-            }
-
-            else if (ky_taxable_amount2 > 4000 && ky_taxable_amount2 <= 5000)
-            {
-                tax = 90 + (ky_taxable_amount2 - 4000) * .04;
-            }
-            else if (ky_taxable_amount2 > 5000 && ky_taxable_amount2 <= 8000)
-            {
-                tax = 130 + (ky_taxable_amount2 - 5000) * .05;
-            }
-            else if (ky_taxable_amount2 > 8000 && ky_taxable_amount2 <= 75000)
-            {
-                tax = 280 + (ky_taxable_amount2 - 8000) * .058;
-            }
-            else
-            {
-                tax = 4166 + (ky_taxable_amount2 - 75000) * .06;
-            }
+            tax = MELRIRIOApplyRates(ky_taxable_amount2, MELRIRIORatesForYear(2008));
             // This result is returned unrounded.
             return tax;
         }//MELRIRIOTax2008Calculation ends
@@ -251,33 +263,7 @@
         private double MELRIRIOTax2009Calculation(double ky_taxable_amount3)
         {
             double tax = 0;
-            // These brackets are the same as the 2007 and 2008 tables, including the 4166 base at
-            // 75000.
-            if (ky_taxable_amount3 <= 3000)
-            {
-                tax = 0.02 * ky_taxable_amount3;
-
-            }
-            else if (ky_taxable_amount3 > 3000 && ky_taxable_amount3 <= 4000)
-            {
-                tax = 60 + (ky_taxable_amount3 - 3000) * .03;
-            }
-            else if (ky_taxable_amount3 > 4000 && ky_taxable_amount3 <= 5000)
-            {
-                tax = 90 + (ky_taxable_amount3 - 4000) * .04;
-            }
-            else if (ky_taxable_amount3 > 5000 && ky_taxable_amount3 <= 8000)
-            {
-                tax = 130 + (ky_taxable_amount3 - 5000) * .05;
-            }
-            else if (ky_taxable_amount3 > 8000 && ky_taxable_amount3 <= 75000)
-            {
-                tax = 280 + (ky_taxable_amount3 - 8000) * .058;
-            }
-            else
-            {
-                tax = 4166 + (ky_taxable_amount3 - 75000) * .06;
-            }
+            tax = MELRIRIOApplyRates(ky_taxable_amount3, MELRIRIORatesForYear(2009));
             // This result is returned unrounded.
             return tax;
         }//MELRIRIOTax2009Calculation ends
@@ -292,9 +278,8 @@
             double tax = 0;
             // The  5% rate is applied to the taxable income
 
-            tax = ky_taxable_amount3 * .05;
-            // The tax is rounded here, and the caller rounds it again. A second rounding of an
-            // already rounded value leaves it unchanged.
+            tax = MELRIRIOApplyRates(ky_taxable_amount3, dblMELRIRIOFlat5Rates);
+            // The tax is rounded before it is returned.
             tax = JALVOTIXRound(tax);
             return tax;
         }//MELRIRIOTax2010Calculation ends
@@ -309,7 +294,7 @@
             double tax = 0;
 
             // The  4.5% rate is applied to the taxable income
-            tax = JALVOTIXRound(ky_taxable_amount3 * .045);
+            tax = JALVOTIXRound(MELRIRIOApplyRates(ky_taxable_amount3, MELRIRIORatesForYear(2023)));
             return tax;
         }//MELRIRIOTax2023Calculation ends
 
